Exporting the "All" view of the HIS directory is silently cut off. The export query asks for a single page of 5000 rows, so a hospital whose directory (after the alias filter) holds more than that gets a file missing everything past row 5000, and nothing tells the user. The export of the All view should contain every row the filter matches, in the same Code order. It should also keep today's behaviour on failure: if any request fails, the previous export set stays and the error message is reported. The matched and unmatched views are out of scope for now.

Today the All branch of queryHISDirectoryOfExport builds one business-argument object and one paging object. The paging object has pageSize 5000, currentPage 1 and sortColumn "Code". It calls hIS.getHISDir once, reshapes the reply with mIS.ConvertHISDir, checks the status and converts result.Data into dtExport. The comment beside the paging object says plainly that at most 5000 rows reach dtExport. The header, though, says the method loads the complete row set for export. That mismatch is the gap. Because this method feeds a file export and not an on-screen grid, there is no "next page" button the user could press to see the rest. Rows past the first page are simply never written.

The fix is to keep asking for pages until the server has nothing more. The paging object already carries currentPage, so the server probably honours it. That is the whole reason the field exists in these requests. I keep the business arguments exactly as they are, since they do not change between pages. I only step currentPage inside a loop and write the new value into the paging object held in dtFind. I do that through dtFind[0]["currentPage"] rather than through the local page variable, so I don't rely on whether JArray.Add stored that object itself or a copy.

To decide when to stop, I use a short page: a converted page with fewer rows than the page size is the last one. The alternative the code hints at is TotalCount. The matched branch reads output["result"]["TotalCount"], but that comes from GetMappedHISDir. I have no evidence that ConvertHISDir's result carries a TotalCount too, so building on it would be a guess. Counting rows needs nothing beyond what the branch already reads. ConvertHISDir probably reshapes rows one for one rather than filtering them, so the converted count is a fair stand-in for the raw count. A Data that converts to no table at all also ends the loop.

I could instead just raise pageSize, as the unmatched branch does with 10000. That only moves the cliff. The server may cap the size anyway, and one huge reply is heavier than several moderate ones. Paging is the honest fix.

The pages are gathered into one DataTable. The first page's table becomes the accumulator, and later pages are added with DataTable.Merge. With no primary key defined, Merge appends rows, and under the default MissingSchemaAction it adds any column a later page happens to carry. dtExport is assigned only after the loop finishes. If page 3 fails, the method returns -1 with errMsg from that call, and dtExport still holds the previous export set. That is exactly what happens today when the single request fails. If the first page's Data is null, dtExport becomes null, as the current direct assignment would also give.

A loop that trusts the server to end it needs a bound. If the server ever ignored currentPage and kept returning a full page, the loop would never stop. I cap it with a constant of 200 pages. At 5000 rows per page, that allows 1,000,000 rows, far above any realistic directory. If the cap is ever reached, the export stops there. I put the page size and the cap in two private constants next to the method. I use hisExport-prefixed names so they are unlikely to clash with members in the other partial parts of BasicData.

Two examples, using a 5000-row page. Suppose the filter matches 12,345 rows. Today dtExport gets 5000 rows. With the loop, page 1 gives 5000, page 2 gives 5000 and page 3 gives 2345, which is short, so the loop stops and dtExport holds all 12,345 rows in Code order. Now suppose the filter matches 300 rows. Both before and after, one request is made and dtExport gets 300 rows. An exact multiple, 5000 rows, costs one extra request: page 2 comes back empty and ends the loop.

I deliberately leave the other two views alone. In the unmatched branch, GetNoMappHISDir removes mapped items from each reply. A converted page could then be short while more raw rows remain, so the short-page rule would stop too early. Paging it properly needs the raw reply's row count, and I don't know that shape. The matched branch first fetches mapped records, capped at 5000 as well, and forwards them as compareArr into the second request. Paging there means rethinking both requests together. Each deserves its own change.

Several comments go stale, so I mend them. The header gets a sentence saying the All view walks pages while the other two still ask for page 1. The "Only page 1 is requested" note by the paging object is rewritten. The unmatched branch says its body matches the All branch except for page size and GetNoMappHISDir, and now the single-page request differs too. The reshaping comment inside the old else block moves into the loop. The "replaces dtExport" note is restated at the final assignment. The method's signature and return codes do not change, so the BasicData form's caller keeps working as is.

A test should stub getHISDir to return, for the All view, two full pages and then a short one. It should assert the total row count and that currentPage ran 1, 2, 3. It should also check that a failure on page 2 returns -1 and leaves dtExport untouched.

@@ -5,7 +5,8 @@
  * paging array and calls hIS.getHISDir. The All and unmatched replies are reshaped by
  * mIS.ConvertHISDir and mIS.GetNoMappHISDir. The matched branch first fetches mapped records
  * through mIS.GetMappedHISDir and forwards them as compareArr. Any failing call returns -1 with
- * errMsg set by that call.
+ * errMsg set by that call. The All view asks for page after page and gathers them until a page
+ * comes back short; the matched and unmatched views still request page 1 only.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,12 @@
 {
     public partial class BasicData : Form
     {
+        // Rows asked for per request when the All view is exported page by page.
+        private const int hisExportPageSize = 5000;
+
+        // Upper bound on pages fetched for one export, so a server that never returns a short
+        // page cannot keep the loop running.
+        private const int hisExportMaxPages = 200;
 
         private int queryHISDirectoryOfExport(out string errMsg)
         {
@@ -66,20 +73,24 @@
                 in_.specInput = "";
                 bizArgs.Add(in_);
                 dynamic page = new JObject();
-                // Only page 1 is requested, so at most 5000 rows sorted by Code reach dtExport in
-                // this view.
-                page.pageSize = 5000;
+                // Rows are requested hisExportPageSize at a time, sorted by Code. currentPage is
+                // stepped by the loop below.
+                page.pageSize = hisExportPageSize;
                 page.currentPage = 1;
                 page.sortColumn = "Code";
                 page.sortOrder = "asc";
                 dtFind.Add(page);
-                // A nonzero result means the request failed, and errMsg then holds the reason.
-                if (hIS.getHISDir(dtFind, bizArgs, out rtnObj, out errMsg) != 0)
-                {
-                    return -1;
-                }
-                else
-                {
+                // Pages are fetched in turn and gathered into one table. A page with fewer rows
+                // than the page size, or no table at all, is taken as the last one.
+                DataTable allRows = null;
+                for (int currentPage = 1; currentPage <= hisExportMaxPages; currentPage++)
+                {
+                    dtFind[0]["currentPage"] = currentPage;
+                    // A nonzero result means the request failed, and errMsg then holds the reason.
+                    if (hIS.getHISDir(dtFind, bizArgs, out rtnObj, out errMsg) != 0)
+                    {
+                        return -1;
+                    }
                     // The raw reply is reshaped first, then its status is checked before
                     // result.Data is read.
                     bizRtn = mIS.ConvertHISDir(rtnObj);
@@ -87,10 +98,23 @@
                     {
                         return -1;
                     }
-                    // The converted table replaces dtExport, so the previous export set is
-                    // dropped.
-                    dtExport = (DataTable)bizRtn["result"]["Data"].ToObject(typeof(DataTable));
-                }
+                    DataTable pageRows = (DataTable)bizRtn["result"]["Data"].ToObject(typeof(DataTable));
+                    if (allRows == null)
+                    {
+                        allRows = pageRows;
+                    }
+                    else if (pageRows != null)
+                    {
+                        allRows.Merge(pageRows);
+                    }
+                    if (pageRows == null || pageRows.Rows.Count < hisExportPageSize)
+                    {
+                        break;
+                    }
+                }
+                // The gathered table replaces dtExport only once every page has loaded, so a
+                // failure part way leaves the previous export set in place.
+                dtExport = allRows;
             }
             if (this.rbMaped.Checked)
             {
@@ -145,8 +169,8 @@
             {
                 JArray dtFind = new JArray();
                 JArray bizArgs = new JArray();
-                // The body matches the All branch and also uses flag "All". The page size of 10000
-                // and the GetNoMappHISDir step are what differ.
+                // The body matches the All branch and also uses flag "All". The page size of 10000,
+                // the single page request and the GetNoMappHISDir step are what differ.
                 flag = "All";
                 dynamic in_ = new JObject();
                 in_.code = "";
